The HUD repeats the same small pieces of work in several places. These are the click-and-pause sequence, the "a/b" counter text, clearing both overlays, reading a cat's progress out of the boxed array, the wrong-way and lost-life boxes, and the fade texture with its alpha handling. The progress reads go through the runtime operator lookup, both for ranking and for the marker x. The loops also sit inside redundant count checks. Each copy is a place for the behaviours to drift apart. Fold the repeats together so each is written once, with no change to what the HUD shows or does.

The pause action appears twice. The escape branch in Update plays sound 0 through `this.game.PlaySFX(0, 1f)` and then calls `this.game.PauseGame()`. The pause button in OnGUI does the same two calls. The PLAY AGAIN button plays the same click before restarting. Escape also clears both overlays first with `ClearOverlay` and `ClearHelpOverlay`, and GameOver makes exactly the same pair of calls. If either pair changes in one place and not the other, a keyboard pause and a button pause would behave differently, or GameOver would leave an overlay up that escape clears. I want one method for the click, one for click-then-pause, and one that clears both overlays. Each call site then states what it means.

I leave the `canPause` test at the call sites and do not move it into the pause helper. The escape branch clears the overlays only when pausing is allowed, so moving the test inside the helper would clear them even when pausing is blocked. In the button, `GUI.Button(...)` is evaluated before `&& this.canPause` so that the button is always drawn, and the comment there explains this. That condition has to stay where it is.

Reading a cat's progress is the clumsiest part. `catPosition` is a UnityScript Array of boxed values. SetupRace pushes a boxed int `0` for each cat, and SetRacePosition later stores a boxed float from `Mathf.Clamp01`. Update therefore compares progress through `RuntimeServices.InvokeBinaryOperator("op_GreaterThan", ...)` wrapped in `ToBool`. OnGUI builds the marker x with a nested `InvokeBinaryOperator` for the multiply and the add, then `UnboxSingle`. That is two dynamic dispatches per marker, and the same idea is written two different ways. A single accessor that returns the progress as a float removes both. `Convert.ToSingle` accepts a boxed int and a boxed float alike. OpponentControl already reads `GetRacePosition` through that same conversion, so the values are known to convert cleanly. `System` is already imported, so no new import is needed.

I keep `GetRacePosition` as it is, still returning the boxed object and still marked DuckTyped. OpponentControl calls it and converts the result itself, so changing its return type could break that caller for no gain. The new accessor sits beside it. The alternative of pushing `0f` in SetupRace would make the array uniformly float, but it would still need a cast at each read. It would also change what `GetRacePosition` returns before the first update, so I leave the stored values alone.

Both loops are wrapped in count checks that add nothing. In Update, `if (this.catTotal > 1)` guards a loop that starts at `i = 1` and runs while `i < this.catTotal`, so the loop already does nothing at a count of 0 or 1. In OnGUI, `if (this.catTotal > 0)` guards a loop from 0, which is just as redundant. Removing the wrappers flattens both blocks with the same iterations.

There is one trap in flattening. It is tempting to read cat 0's progress once, before the ranking loop. But Awake sets `catTotal` to 0, and `catPosition` is only created in SetupRace, so before a race is set up the array is probably null. The timer is also inactive then, so the block should not run at all. Still, a read hoisted outside the loop would dereference the array in cases where the loop body never would. I keep both reads inside the loop body, so nothing touches `catPosition` unless at least two cats exist. A comment says so.

The ranking rule does not change: strictly greater progress than cat 0 pushes the position back by one. With progress [0.5, 0.6, 0.5, 0.7], the present code counts 0.6 and 0.7 and gives 3rd. The float comparison counts the same two and also gives 3rd. The tie at 0.5 still does not count. Before any update, all entries are boxed int 0. The runtime lookup probably compares 0 with 0 numerically as not greater, and converting both to 0f gives the same answer.

The marker x keeps its meaning. The comment says progress 0 gives 140 and progress 1 gives 640. At 0.5 the present expression gives 140 + 0.5 × 500 = 390, and `(float)(left + 100) + progress * 500f` gives 390 as well. The y choice and the marker texture choice stay as they are.

The counter text is the next repeat. "MONEY: " with money and moneyTotal, "LAP: " with lap and lapTotal, and GetMoneyCollected all build "count/total" through chained `RuntimeServices.op_Addition`. A small formatter built from the exact call form GetMoneyCollected already uses, int plus "/" plus int, keeps the output identical. The labels are then joined with an ordinary string concatenation. With 3 of 10 collected, the top text reads "MONEY: 3/10" now and afterwards, and MenuGUI's "COLLECTED: " line still gets "3/10". In the same area, CollectMoney repeats the comparison that CollectedAllMoney already makes. It now calls that method, so "all collected" is defined in one place and the exact-equality rule in the comment still holds.

DrawOverlay draws overlays 0 and 1 with the same `DrawBox` call at (250, 100), 300 by 90, style 2. Only the text differs. I merge the two branches so the text is chosen first and the box is drawn once. The lost-life text keeps its "LIFE" or "LIVES" choice on `this.lives != 1`, and the 2–5 branch is unchanged.

Fade draws the full-screen texture with the same `GUI.DrawTexture(new Rect(0f, 0f, 800f, 400f), ...)` call in two places. It also spells out the read-modify-write of `GUI.color` alpha twice, once to set the fade alpha and once to restore 1. I give the texture draw and the alpha set a helper each. The order stays the same: set the alpha, draw, restore 1, then switch to mode 0 when the alpha reached 0. Mode 2 still draws at whatever alpha is current, which is 1 because every faded draw restores it. The comment above the timed fade remains accurate.

Nothing a caller can observe changes. CatControl, GameControl, MenuGUI and OpponentControl call only existing methods, whose names, signatures and results stay the same. The new helpers are public virtual like everything else in the class. Event order is also kept: escape still clears the overlay and then the help overlay before the click and the pause, and GameOver still clears the same two states after stopping the timer and blocking pause.

A test should pin down several things. The rank from mixed progress, including ties, must match the old results. With zero or one cat and no SetupRace, Update must not touch the array. Marker x must be 140, 390 and 640 for progress 0, 0.5 and 1. The money, lap and collected strings must be unchanged. Overlays 0 and 1 must still show their own texts, with "1 LIFE" against "2 LIVES". Finally, a mode -1 fade must reach alpha 0, switch to mode 0 and leave `GUI.color` alpha at 1.

@@ -139,26 +139,21 @@
             // so ties don't push cat 0 back. For example, progress [0.5, 0.6, 0.5, 0.7] gives 3rd.
             // While the timer runs, this overwrites any value from SetFinalRacePosition.
             this.racePosition = 1;
-            if (this.catTotal > 1)
-            {
-                for (int i = 1; i < this.catTotal; i++)
+            // The loop starts at cat 1, so with fewer than two cats it does not run and nothing is
+            // read from catPosition. Both reads stay inside the loop for that reason.
+            for (int i = 1; i < this.catTotal; i++)
+            {
+                if (this.GetProgress(i) > this.GetProgress(0))
                 {
-                    // catPosition holds boxed values, so the comparison goes through the runtime
-                    // operator lookup.
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.catPosition[i], this.catPosition[0])))
-                    {
-                        this.racePosition++;
-                    }
+                    this.racePosition++;
                 }
             }
         }
         // Both overlays are cleared first, so none is left on screen over the pause state.
         if (Input.GetKeyDown("escape") && this.canPause)
         {
-            this.ClearOverlay();
-            this.ClearHelpOverlay();
-            this.game.PlaySFX(0, 1f);
-            this.game.PauseGame();
+            this.ClearAllOverlays();
+            this.RequestPause();
         }
         if (this.helpOverlay >= 4 && !this.helpContinue)
         {
@@ -193,35 +188,31 @@
             this.DrawTopText(new Vector2(7f, (float)top), Utility.TimeToString(this.timer), sty2, sty2b);
             if (this.gameMode == GameMode.Money)
             {
-                this.DrawTopText(new Vector2(626f, (float)top), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MONEY: ", this.money), "/"), this.moneyTotal), sty2, sty2b);
+                this.DrawTopText(new Vector2(626f, (float)top), "MONEY: " + this.FormatCount(this.money, this.moneyTotal), sty2, sty2b);
             }
             else
             {
-                GUIClass.DrawText(new Vector2(675f, 377f), 0, 100, 100, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LAP: ", this.lap), "/"), this.lapTotal), sty1);
+                GUIClass.DrawText(new Vector2(675f, 377f), 0, 100, 100, "LAP: " + this.FormatCount(this.lap, this.lapTotal), sty1);
                 if (this.gameMode != GameMode.TimeTrial)
                 {
                     this.DrawTopText(new Vector2(750f, (float)top), Utility.NumberToOrder(this.racePosition), sty2, sty2b);
                 }
                 int left = 40;
                 GUIClass.DrawImage(new Vector2((float)left, 368f), 0, this.posScale);
-                if (this.catTotal > 0)
+                for (int i = 0; i < this.catTotal; i++)
                 {
-                    for (int i = 0; i < this.catTotal; i++)
-                    {
-                        // Marker x is 140 plus progress times 500, so progress 0 gives 140 and
-                        // progress 1 gives 640. Cat 0 uses the first marker on the upper row (y
-                        // 372) and the others use the second marker at y 390.
-                        Vector2 posC = new Vector2(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", left + 100, RuntimeServices.InvokeBinaryOperator("op_Multiply", this.catPosition[i], 500))), (float)((i != 0) ? 390 : 372));
-                        GUIClass.DrawImage(posC, 0, (i == 0) ? this.posMarker[0] : this.posMarker[1]);
-                    }
+                    // Marker x is 140 plus progress times 500, so progress 0 gives 140 and
+                    // progress 1 gives 640. Cat 0 uses the first marker on the upper row (y
+                    // 372) and the others use the second marker at y 390.
+                    Vector2 posC = new Vector2((float)(left + 100) + this.GetProgress(i) * 500f, (float)((i != 0) ? 390 : 372));
+                    GUIClass.DrawImage(posC, 0, (i == 0) ? this.posMarker[0] : this.posMarker[1]);
                 }
             }
             // GUI.Button is evaluated first, so the button is always drawn. A click does nothing
             // while pausing is blocked.
             if (GUI.Button(new Rect(767f, 372f, 32f, 32f), string.Empty, "BtnPause") && this.canPause)
             {
-                this.game.PlaySFX(0, 1f);
-                this.game.PauseGame();
+                this.RequestPause();
             }
         }
         if (this.page == 1)
@@ -238,7 +229,7 @@
         }
         else if (this.page == 2 && GUI.Button(new Rect(350f, 316f, 150f, 50f), "PLAY AGAIN", "BtnText"))
         {
-            this.game.PlaySFX(0, 1f);
+            this.PlayClick();
             this.game.StartRestart();
             this.timer = 0;
             this.SetPage(0);
@@ -264,6 +255,31 @@
         // of it.
         GUIClass.DrawText(pos + new Vector2(2f, 2f), 0, 100, 100, str, s2);
         GUIClass.DrawText(pos, 0, 100, 100, str, s1);
+    }
+    public virtual void PlayClick()
+    {
+        this.game.PlaySFX(0, 1f);
+    }
+    public virtual void RequestPause()
+    {
+        // Callers check canPause themselves, so this only plays the click and pauses.
+        this.PlayClick();
+        this.game.PauseGame();
+    }
+    public virtual float GetProgress(int cat)
+    {
+        // SetupRace stores a boxed int and SetRacePosition a boxed float, so the value is
+        // converted rather than cast.
+        return Convert.ToSingle(this.catPosition[cat]);
+    }
+    public virtual string FormatCount(int count, int total)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(count, "/"), total);
+    }
+    public virtual void ClearAllOverlays()
+    {
+        this.ClearOverlay();
+        this.ClearHelpOverlay();
     }
     public virtual void SetPage(int p)
     {
@@ -398,7 +414,7 @@
         this.money++;
         // The game ends only when the count equals the total exactly, so the player's GameOver
         // runs once.
-        if (this.money == this.moneyTotal)
+        if (this.CollectedAllMoney())
         {
             this.player.GameOver();
         }
@@ -409,7 +425,7 @@
     }
     public virtual string GetMoneyCollected()
     {
-        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.money, "/"), this.moneyTotal);
+        return this.FormatCount(this.money, this.moneyTotal);
     }
     public virtual void SetLives(int i)
     {
@@ -433,8 +449,7 @@
         // still fire after this.
         this.timerActive = false;
         this.canPause = false;
-        this.ClearOverlay();
-        this.ClearHelpOverlay();
+        this.ClearAllOverlays();
     }
     public virtual void SetOverlay(int i)
     {
@@ -469,15 +484,11 @@
     }
     public virtual void DrawOverlay()
     {
-        if (this.overlay == 0)
-        {
-            // Overlay 0 is the wrong-way warning. Overlay 1 uses "LIFE" only when exactly one is
-            // left.
-            GUIClass.DrawBox(new Vector2(250f, 100f), 300, 90, "GOING WRONG WAY!\nTURN AROUND.", 2);
-        }
-        else if (this.overlay == 1)
-        {
-            string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LOST A LIFE!\n", this.lives), " "), (this.lives != 1) ? "LIVES" : "LIFE"), " LEFT.");
+        if (this.overlay == 0 || this.overlay == 1)
+        {
+            // Overlay 0 is the wrong-way warning and overlay 1 the lost-life notice, both in the
+            // same box. Overlay 1 uses "LIFE" only when exactly one is left.
+            string str = (this.overlay == 0) ? "GOING WRONG WAY!\nTURN AROUND." : RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LOST A LIFE!\n", this.lives), " "), (this.lives != 1) ? "LIVES" : "LIFE"), " LEFT.");
             GUIClass.DrawBox(new Vector2(250f, 100f), 300, 90, str, 2);
         }
         else if (this.overlay >= 2 && this.overlay <= 5)
@@ -558,7 +569,7 @@
     {
         if (this.fadeMode == 2)
         {
-            GUI.DrawTexture(new Rect(0f, 0f, 800f, 400f), this.fadeImage, ScaleMode.StretchToFill);
+            this.DrawFadeImage();
             return;
         }
         // fadeTime rises by deltaTime on each call and is clamped to 1. Mode -1 fades from opaque
@@ -566,17 +577,23 @@
         // image. GUI alpha is reset to 1 afterwards so later GUI drawing isn't faded.
         this.fadeTime = Mathf.Clamp01(this.fadeTime + Time.deltaTime);
         float alpha = (this.fadeMode != -1) ? this.fadeTime : (1f - this.fadeTime);
+        this.SetGUIAlpha(alpha);
+        this.DrawFadeImage();
+        this.SetGUIAlpha(1f);
+        if (alpha == 0f)
+        {
+            this.fadeMode = 0;
+        }
+    }
+    public virtual void DrawFadeImage()
+    {
+        GUI.DrawTexture(new Rect(0f, 0f, 800f, 400f), this.fadeImage, ScaleMode.StretchToFill);
+    }
+    public virtual void SetGUIAlpha(float a)
+    {
         Color color = GUI.color;
-        color.a = alpha;
+        color.a = a;
         GUI.color = color;
-        GUI.DrawTexture(new Rect(0f, 0f, 800f, 400f), this.fadeImage, ScaleMode.StretchToFill);
-        Color opaqueColor = GUI.color;
-        opaqueColor.a = 1f;
-        GUI.color = opaqueColor;
-        if (alpha == 0f)
-        {
-            this.fadeMode = 0;
-        }
     }
     public virtual void CheckFPS()
     {
